The about window's opening and closing slides go wrong in two situations. On a display scaled above 100%, the picture that stands in for the content during a slide covers only part of it, so the window looks cropped while it moves. If the window is told to close while it is still opening, it jumps to its resting place and the live controls can reappear halfway through the way out. Both slides should show the whole content at any display scale, and a close during opening should play cleanly after the opening finishes.

Both slides work on the same trick: the content is rendered to a bitmap, an Image showing that bitmap replaces it, and a TranslateTransform moves the window. Each method carries its own copy of the rendering code, and both copies have the same fault. The two paths also know nothing about each other, which matters when one starts before the other has ended.

The rendering fault is a mix of units. ActualWidth and ActualHeight are in device-independent units of 1/96 inch, while the first two arguments of RenderTargetBitmap are pixels. The present code passes the former where the latter is expected, and then passes a DPI of 96 times the device scale. The DPI is right for the screen, but the pixel count is not, so the bitmap has too few pixels to cover the window at that density.

A window 300 units wide and 400 high shows it. At a scale of 1 the bitmap is 300 by 400 pixels at 96 DPI, which is exactly the window. At a scale of 1.5 it is still 300 by 400 pixels but at 144 DPI, which amounts to 200 by about 267 units. Rendering draws the content at that density, so only its top left part lands in the bitmap. The Image uses Stretch.None, so nothing enlarges the result to fill the window.

Multiplying each size by the matching scale before truncating cures this. The same window at 1.5 gives 450 by 600 pixels at 144 DPI, which is 300 by 400 units again. At a scale of 1 the multiplication changes nothing, so unscaled displays get the same bitmap size as today.

Two other cures suggest themselves. Fixing the DPI at 96 and leaving the size alone covers the window, but the picture is then blurred on a scaled screen. Setting Stretch to Fill enlarges a bitmap that is already cropped, which is worse. Keeping the screen DPI and correcting the pixel count gives a full and sharp picture.

Rounding deserves some care. Today 300.6 truncates to 300, and a size between 0 and 1 becomes 1. I keep truncation but apply it after scaling, so 300.6 at 1.5 is 450.9 and becomes 450. The lower limit of one pixel moves to the scaled value as well, since that is the number the constructor receives. A size of exactly 0 still produces no bitmap. The horizontal and vertical scales stay separate, as they are now.

Because the arithmetic has to be the same in both directions, I want it in one private method that both paths call. Correcting two copies side by side leaves the same trap for the next change. The cases where no bitmap is made carry over: content that is not a FrameworkElement, no presentation source, or a zero dimension. In each of them Content is left alone and the live content slides.

The second problem is the overlap. LaunchClose installs a fresh TranslateTransform at 0 without asking whether the opening slide is still running. Suppose the window is 400 high and the opening has brought Y to -200 when the call arrives. The window leaves -200 for its resting place at once and then starts sliding out from there. What gets captured at that moment is the opening's own Image, not the real content.

The opening's Completed handler makes it worse. Nothing cancels it, so it probably still fires while the closing slide is under way. It compares Content with the captured Content_Part, finds the closing picture there, and puts the live controls back. The picture being moved is thus swapped for interactive content halfway out.

I prefer to postpone the close until the opening ends. One flag says that the opening is running, and another remembers that a close was asked for. LaunchClose sets the second and returns when the first is set, and the opening's handler clears the first and calls LaunchClose again if a close is waiting. The opening ends with Y at 1, right by the resting place, so the closing slide begins from where the window already is. Reversing from the current position would be quicker, but it needs keyframes computed from an arbitrary start and a way to silence the old handler. With a slide of 0.2 seconds, the extra wait is short enough that the simpler rule wins.

The postponed path must not restore the live content first. After Content is assigned, the element is probably not connected to a presentation source until the next layout pass, so an immediate capture could find no source and fall back to sliding live controls. The opening's bitmap is still on screen and shows the right thing, so the handler skips the restore and LaunchClose skips the capture. If the opening made no bitmap, the live content slides out, which is the existing fallback.

For callers the method keeps its name, signature and immediate return. AppManager calls _WindowAbout.LaunchClose() without arguments, and that still compiles and still leads to the window closing. The noticeable difference is that a call during opening now takes up to one slide longer to finish. If the surrounding code assumes a fixed delay after the call, that still has to be checked. Several calls during the opening simply set the same flag again.

Some things I leave alone on purpose. A call made before Window_Loaded has run finds neither flag set and goes straight to the closing slide, as it does now. A second call made once the closing slide is already running is also not treated specially. The keyframes and duration need no change, because the distance moved is in device-independent units and is already correct. The opening comment does need mending, since the live content is no longer put back in every case and a call during opening now waits.

A test should pin the bitmap size at several scales: 300 by 400 units should give 300 by 400 pixels at 1, 375 by 500 at 1.25 and 450 by 600 at 1.5, each measuring 300 by 400 units when shown. For the overlap, it should call LaunchClose during the opening and check that RenderTransform is not replaced until that slide ends, that the live content never comes back, and that the window then closes. An uninterrupted opening should still end with the original content in place, because that is what makes the controls usable.

@@ -2,8 +2,9 @@
  * Slides the window vertically when it opens and again when it closes. Both paths first render the
  * current content to a bitmap and show that image in place of it. They then move a
  * TranslateTransform's Y over 0.2 seconds through five linear keyframes spaced by a quarter of
- * ActualHeight. After the opening slide the live content is put back. LaunchClose is public and
- * must be called to play the closing slide, which closes the window when it ends.
+ * ActualHeight. After the opening slide the live content is put back, unless a close is waiting.
+ * LaunchClose is public and must be called to play the closing slide, which closes the window when
+ * it ends. A call made during the opening slide waits for that slide to end.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
 {
     public partial class WindowAbout : Window
     {
+        // True from the start of the opening slide until its last keyframe is reached.
+        private bool _IsOpening = false;
+        // True once LaunchClose has been called during the opening slide.
+        private bool _CloseRequested = false;
 
 
         public WindowAbout()
@@ -34,42 +39,20 @@
 
         public void LaunchClose()
         {
+            // Two slides must not overlap: the opening slide calls this method again when it ends.
+            if (_IsOpening) {
+                _CloseRequested = true;
+                return;
+            }
 
             
             // A fresh transform is needed because the cast on the last line expects
             // RenderTransform to be a TranslateTransform.
             RenderTransform = new TranslateTransform(0, 0);
             
-            // Define working controls
-            FrameworkElement Content_Part = Content as FrameworkElement;
-            // If Content is not a FrameworkElement or has no presentation source, no bitmap is
-            // made and the live content slides instead.
-            if (Content_Part != null) {
-                // Get ratio
-                PresentationSource source = PresentationSource.FromVisual(Content_Part);
-                if (source != null) {
-                    // The device transform's scale times 96 gives the screen DPI, so a scale of
-                    // 1.5 gives 144.
-                    double ratio_X = 96 * source.CompositionTarget.TransformToDevice.M11;
-                    double ratio_Y = 96 * source.CompositionTarget.TransformToDevice.M22;
-
-                    // Render content as a bitmap, and set it as content
-                    if (ActualWidth != 0 && ActualHeight != 0) {
-                        // Sizes are truncated to whole pixels, so 300.6 becomes 300. A size
-                        // between 0 and 1 is raised to 1 pixel, while a size of exactly 0 is
-                        // excluded by the check above.
-                        RenderTargetBitmap rendertargetbitmap = new RenderTargetBitmap(ActualWidth < 1 ? 1 : (int)ActualWidth, ActualHeight < 1 ? 1 : (int)ActualHeight, ratio_X, ratio_Y, PixelFormats.Pbgra32);
-                        rendertargetbitmap.Render(Content_Part);
-
-                        Image image = new Image();
-                        image.Stretch = Stretch.None;
-                        image.Source = rendertargetbitmap;
-                        // The original content is not restored here, because the window closes
-                        // when the slide ends.
-                        Content = image;
-                    }
-                }
-            }
+            // After a postponed call the opening slide's bitmap is still shown and is used again.
+            // The original content is not restored, because the window closes when the slide ends.
+            if (!_CloseRequested) ShowContentAsBitmap();
 
          
 
@@ -88,6 +71,34 @@
             ((TranslateTransform)RenderTransform).BeginAnimation(TranslateTransform.YProperty, animation);
         }
 
+        // Renders the current content to a bitmap and shows that image in place of it. If Content is
+        // not a FrameworkElement, or has no presentation source or size, the live content stays.
+        private void ShowContentAsBitmap()
+        {
+            FrameworkElement Content_Part = Content as FrameworkElement;
+            if (Content_Part == null) return;
+
+            PresentationSource source = PresentationSource.FromVisual(Content_Part);
+            if (source == null || ActualWidth == 0 || ActualHeight == 0) return;
+
+            // The device transform's scale turns window units into screen pixels. Times 96 it gives
+            // the screen DPI, so a scale of 1.5 gives 144.
+            double scale_X = source.CompositionTarget.TransformToDevice.M11;
+            double scale_Y = source.CompositionTarget.TransformToDevice.M22;
+
+            // Sizes are truncated to whole pixels but never fall below 1, so 300.6 at a scale of
+            // 1.5 becomes 450.
+            int pixel_Width = Math.Max(1, (int)(ActualWidth * scale_X));
+            int pixel_Height = Math.Max(1, (int)(ActualHeight * scale_Y));
+            RenderTargetBitmap rendertargetbitmap = new RenderTargetBitmap(pixel_Width, pixel_Height, 96 * scale_X, 96 * scale_Y, PixelFormats.Pbgra32);
+            rendertargetbitmap.Render(Content_Part);
+
+            Image image = new Image();
+            image.Stretch = Stretch.None;
+            image.Source = rendertargetbitmap;
+            Content = image;
+        }
+
         //This Method is the animated effect
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -97,28 +108,8 @@
 
             // Define working controls
             FrameworkElement Content_Part = Content as FrameworkElement;
-            if (Content_Part != null)
-            {
-                // Get ratio
-                PresentationSource source = PresentationSource.FromVisual(Content_Part);
-                if (source != null)
-                {
-                    double ratio_X = 96 * source.CompositionTarget.TransformToDevice.M11;
-                    double ratio_Y = 96 * source.CompositionTarget.TransformToDevice.M22;
-
-                    // Render content as a bitmap, and set it as content
-                    if (ActualWidth != 0 && ActualHeight != 0)
-                    {
-                        RenderTargetBitmap rendertargetbitmap = new RenderTargetBitmap(ActualWidth < 1 ? 1 : (int)ActualWidth, ActualHeight < 1 ? 1 : (int)ActualHeight, ratio_X, ratio_Y, PixelFormats.Pbgra32);
-                        rendertargetbitmap.Render(Content_Part);
-
-                        Image image = new Image();
-                        image.Stretch = Stretch.None;
-                        image.Source = rendertargetbitmap;
-                        Content = image;
-                    }
-                }
-            }
+            _IsOpening = true;
+            ShowContentAsBitmap();
 
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
             animation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
@@ -130,6 +121,12 @@
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 4, KeyTime.FromPercent(0.75)));
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(1)));
             animation.Completed += (object NewS, EventArgs NewE) => {
+                _IsOpening = false;
+                if (_CloseRequested) {
+                    // The bitmap stays in place, because the closing slide moves it out again.
+                    LaunchClose();
+                    return;
+                }
                 // Content_Part is captured by this lambda and swapped back in only if the bitmap
                 // replaced it. This returns the live, interactive controls once the slide is over.
                 if (Content != Content_Part && Content_Part != null) Content = Content_Part;       // unrender content
